When a file is transferred between two Windows file systems, the caller can ask for a specific last-write time (UTC) on the copied file. That request is ignored today. The destination ends up with whatever time the copy gives it, so a requested time stamp never reaches the file. Transfers should set the destination's last-write time to the requested value whenever one is given. Subscribers that take over the copy through the TransferCopyFile event should be able to read the requested time, so they can apply it themselves. Transfers with no requested time must behave as they do now.

Both transfer entry points, DoTransferFileToAnotherFileSystem and DoTransferFileFromAnotherFileSystem, accept a DateTime? TimeStampUtc. Neither passes it on. Each one checks the other side's connection and then calls TransferCopyFileInternal with only the two names and the two flags. That method raises the TransferCopyFile event and, unless a subscriber sets Handled, falls back to DoCopyFile. Nothing on this path ever looks at TimeStampUtc, so the caller's request is silently dropped.

The parameter sits on the Do-level signature, which suggests the generic layer expects each file system to honour it during the transfer. I should still check that GenericFileSystem does not already stamp the file after calling these methods. If it does, this work is redundant but harmless, because the same value would be written twice. The class already has everything it needs. SetLastWriteTimeUtcSupported returns true, and DoSetLastWriteTimeUtc hands the name and time to FileTools.SetFileLastWriteTimeUtc. Closing the gap means carrying the value through to the copy step and calling that method afterwards.

I will call DoSetLastWriteTimeUtc, not a public wrapper. The transfer already works at the Do level: it calls DoCopyFile directly with the names exactly as given. A public wrapper in the base class would probably resolve paths or check the connection again, which is the wrong layer here. Stamping with the same DestFileName that DoCopyFile just wrote keeps the two steps consistent.

The event needs to carry the value as well. A subscriber that sets Handled skips the default copy, and it would then have no way to learn which time was wanted. I will add a read-only TimeStampUtc to TransferCopyFileEventArgs, plus a constructor that accepts it. The existing four-argument constructor stays and chains to the new one with null, so any code that builds these args keeps compiling and sees no requested time.

For handled transfers I will not stamp the file myself. A subscriber may write the result to a different place, or transform the content, so applying the time stamp belongs to the subscriber. The comment beside OnTransferCopyFile will say that. This matches the existing contract: Handled means the subscriber owns the copy, and the time stamp becomes part of the copy.

An example: a transfer from C:\a\x.txt to D:\b\x.txt with TimeStampUtc of 2020-01-02 03:04:05 UTC. Today SafeCopyFile runs and nothing else happens, so D:\b\x.txt keeps whatever last-write time the copy produced. After the change, the copy runs and then DoSetLastWriteTimeUtc sets D:\b\x.txt to 2020-01-02 03:04:05 UTC. The same transfer with TimeStampUtc null runs the copy and stops, exactly as now, because the stamp is guarded by HasValue.

If a progress callback returns Cancel, SafeCopyFile probably throws, so the stamping line is never reached and no stamp is applied to a partial or missing file. I still need to confirm that against FileTools. If SafeCopyFile instead returns quietly on cancel, the stamp call could fail on a missing file and raise an exception from FileTools. That would at least surface the cancellation rather than hide it. DoSetLastWriteTimeUtc passes false as the third argument to SetFileLastWriteTimeUtc, and I keep that unchanged.

Five places change, all in service of this one purpose. The two transfer methods pass TimeStampUtc through. TransferCopyFileInternal gains the parameter, builds the args with it, and stamps after the default copy. The args class gains the field and the chained constructors in one place and the property in another. The comment in DoTransferFileToAnotherFileSystem describes what the copy does, so it gains a note that the requested time is applied to the result. TransferCopyFileInternal is private, so changing its signature affects no caller outside this class.

The program's existing callers are unaffected. Code that creates FileSystemWindows, sets RootDirectory, UseVSS or calls CreateDirectory touches none of this. A transfer subscriber that reads the source and destination names and sets Handled sees the same args as before, with one extra property it may ignore. The Backblaze side only tests whether the destination is FileSystemWindows, which stays the same.

A test should transfer a file between two FileSystemWindows instances with a fixed TimeStampUtc and assert that File.GetLastWriteTimeUtc on the destination equals it. A second case with null should confirm that no stamp is attempted. A third should attach a TransferCopyFile handler that records e.TimeStampUtc and sets Handled. That test checks the recorded value matches the request, and that the default copy and the stamp do not run, so no destination file appears.

@@ -363,10 +363,11 @@
 			{
 				FileSystemWindows D = (FileSystemWindows)DestFileSystem;
 				// The other file system's connection is checked before copying; the copy itself is
-				// done by this object with both file names as given.
+				// done by this object with both file names as given, and a requested TimeStampUtc
+				// is applied to the copied file.
 				D.CheckConnection();
 
-				TransferCopyFileInternal(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded);
+				TransferCopyFileInternal(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded, TimeStampUtc);
 			}
 			else
 			{
@@ -382,7 +383,7 @@
 				FileSystemWindows D = (FileSystemWindows)SourceFileSystem;
 				D.CheckConnection();
 
-				TransferCopyFileInternal(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded);
+				TransferCopyFileInternal(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded, TimeStampUtc);
 			}
 			else
 			{
@@ -391,17 +392,25 @@
 		}
 
 
-		private void TransferCopyFileInternal(string SourceFileName, string DestFileName, bool AllowOverwrite, bool CreateDirectoriesAsNeeded)
-		{
-			TransferCopyFileEventArgs E = new TransferCopyFileEventArgs(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded);
+		private void TransferCopyFileInternal(string SourceFileName, string DestFileName, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
+		{
+			TransferCopyFileEventArgs E = new TransferCopyFileEventArgs(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded, TimeStampUtc);
 			// A subscriber can perform the copy itself and set Handled to true, which skips the
-			// default copy below.
+			// default copy below. Such a subscriber is also responsible for applying
+			// TimeStampUtc to the file it writes.
 			OnTransferCopyFile(E);
 
 			// System handled it ?
 			if (E.Handled) return;
 
 			DoCopyFile(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded);
+
+			// When a time stamp is requested, the copied file gets it as its last write time
+			// instead of whatever time the copy left on it.
+			if (TimeStampUtc.HasValue)
+			{
+				DoSetLastWriteTimeUtc(DestFileName, TimeStampUtc.Value);
+			}
 		}
 
 
@@ -603,17 +612,24 @@
 		private string _DestFileName;
 		private bool _AllowOverwrite;
 		private bool _CreateDirectoriesAsNeeded;
+		private DateTime? _TimeStampUtc;
 		/// <summary>
 		/// Defaults to false, so the default copy runs unless a handler sets it.
 		/// </summary>
 		private bool _Handled;
 
 		public TransferCopyFileEventArgs(string SourceFileName, string DestFileName, bool AllowOverwrite, bool CreateDirectoriesAsNeeded)
+			: this(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded, null)
+		{
+		}
+
+		public TransferCopyFileEventArgs(string SourceFileName, string DestFileName, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
 		{
 			_SourceFileName = SourceFileName;
 			_DestFileName = DestFileName;
 			_AllowOverwrite = AllowOverwrite;
 			_CreateDirectoriesAsNeeded = CreateDirectoriesAsNeeded;
+			_TimeStampUtc = TimeStampUtc;
 		}
 
 
@@ -635,6 +651,15 @@
 		public bool CreateDirectoriesAsNeeded
 		{
 			get { return _CreateDirectoriesAsNeeded; }
+		}
+
+		/// <summary>
+		/// The last write time (UTC) requested for the destination file, or null when the
+		/// transfer does not ask for one. A handler that sets Handled should apply it itself.
+		/// </summary>
+		public DateTime? TimeStampUtc
+		{
+			get { return _TimeStampUtc; }
 		}
 
 		public bool Handled
